When the app moves user configs out of the old external-storage folder on Android 10 and older, a config whose name already exists in the new folder is skipped, and the old folder is then deleted. If the two files differ, the user's older settings are gone without a word.

Keep both versions in that case: the file already in the new folder stays as it is, and the old one arrives beside it under a recognisable numbered name, such as "motor (2).xlf". Identical files must not be duplicated, and repeating an interrupted move must not pile up copies.

The move of user configs decides what to copy by name alone. It reads the files of the new folder into nFiles, and for each old file with an xlf extension it loops over that array. If any fin.Name equals fi.Name, needCopy becomes false and the file is passed over. Nothing looks at what the two files hold, so a different config with the same name is treated exactly like one that has already been moved.

That would be harmless if the old file stayed where it is, but the block ends with Directory.Delete(oldDir, true), which removes the whole old folder. So the skip is a quiet decision to throw a user's file away. The clash is probably rare, since it takes a config with the same name in both places, but when it happens there is nothing left to go back to.

Never overwriting the file in the new folder is still the right half of the rule. That is the one the user has most likely been working with since. What is missing is a place for the other one. I want the old file to arrive under a name derived from its own, so that both exist and the user can decide which to keep.

Name equality therefore has to stop meaning "already moved". The honest test for that is content: same name and same bytes means there is nothing to do, same name and different bytes means a clash. Without the content check, every clash would produce a second copy even when the files are identical, which would clutter the user's folder for no gain.

For the comparison I consider the hash helpers this class already has, but they take a string and encode it as ASCII, with non-ASCII characters turned into '?'. Two configs that differ only in such a character would hash alike, and that is precisely the kind of mistake that loses a file. A plain byte comparison on two streams is simple, needs no new import, and can answer at once when the lengths differ. It does not load either file whole, and it stops at the first differing byte.

For the name I go with the familiar numbered form, with the number before the extension. With motor.xlf taken, the next candidate is "motor (2).xlf", then "motor (3).xlf". Keeping the extension at the end matters, because SelectFileFragment fills its data from FileUtils.GetUserConfigList(".xlf"), so the second version probably turns up in the file list with no further work. MainController opens a user config by joining the folder path and the file name, and a space or a bracket in the name should not disturb that. A name with more than one dot also behaves: pump.v1.xlf becomes "pump.v1 (2).xlf", since only the last extension is split off.

Take an old motor.xlf and a new motor.xlf that differ in one value. Today the loop finds the equal name, needCopy is false, nothing is copied, and the old version disappears with the folder. With the change, GetMigrationPath starts at motor.xlf in the new folder, finds it taken, and HasSameContent returns false. It moves on to "motor (2).xlf", finds that name free and returns it, and the old file is copied there. The existing motor.xlf is only read.

Now take the same two names with identical bytes. Today nothing is copied, which happens to be correct. With the change, HasSameContent returns true on the first candidate, the method returns null, and again nothing is copied. A config such as fan.xlf whose name is free in the new folder never enters the loop at all and is copied under its own name, as it is now.

An interrupted move deserves some thought, because the old folder then survives and the whole thing runs again. Suppose "motor (2).xlf" is written and a later copy fails. On the next run motor.xlf still differs, so the search goes on to "motor (2).xlf", which now holds the same bytes as the source, and the answer is null. This is why the content check sits inside the loop and covers every candidate, not only the first name. If the interruption leaves a half-written file, its length differs and the full version lands beside it.

The array of new-folder files, read once before copying starts, cannot stay either. The old folder may itself contain both motor.xlf and "motor (2).xlf", and a copy made for the first can take the name the second wants. A snapshot from before the loop does not know about that. Asking File.Exists at the moment each name is tried does, so the second file simply moves on to a further number. With that, nDir and nFiles have no purpose left and can go.

The order of copy and delete is what makes all this safe. If opening a file for comparison fails, or a copy throws, control leaves before Directory.Delete and the old folder is still there for the next call. One thing does shift: a same-named pair is now actually read, where today only the names are compared, so an unreadable file can stop the move where it would have been passed over. I prefer that to deleting something I could not compare. I also want a comment at the delete, since its safety depends on what comes before it.

I leave the Operators.xml part of the move alone. It is a single file with a fixed name, and a numbered variant beside it would probably never be read by anything, so keeping both would not help the user the way it does for configs they pick from a list. The test on the extension also stays as it is, so exactly the same old files are considered as before.

The cost is small. The comparison happens only for a name that is already taken, and a successful move deletes the old folder, so it does not recur on later calls unless that folder comes back. The search for a free name ends because each round raises the number, and the new folder holds a finite number of files. The description at the top of the class says that configs are moved, so it should also say what happens when a name is taken.

Tests should use two temporary folders and pin down five cases: a free name, an identical file, a differing file, a differing file whose "(2)" name is also taken by something else, and a second run over the same source, which must add nothing. For the comparison itself I want equal lengths with a difference only in the last byte, a pair differing in a non-ASCII character, and two empty files, which count as the same. The differing case should also check that the file already in the new folder keeps its bytes.

@@ -4,7 +4,8 @@
  * start as null and must be set before any path property is read. UpdateDevicesFolder first calls
  * CheckAndCreateAppDirs, and only then copies the bundled dlls in. That call creates the folders
  * and, on Android 10 and older, moves user configs and Operators.xml out of the old
- * external-storage folder. It also empties the data and devices folders.
+ * external-storage folder. A user config whose name is already taken by a different file is kept
+ * beside that file under a numbered name. The call also empties the data and devices folders.
  */
 using Android.App;
 using Android.Content;
@@ -220,6 +221,34 @@
         }
 
         /// <summary>
+        /// Compares two files byte by byte. The string hash helpers do not fit here, because they
+        /// encode non-ASCII characters as '?' and would miss such differences. Files of different
+        /// length are never the same, and two empty files are.
+        /// </summary>
+        static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using var first = File.OpenRead(firstPath);
+            using var second = File.OpenRead(secondPath);
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            int value = first.ReadByte();
+            while (value != -1)
+            {
+                if (value != second.ReadByte())
+                {
+                    return false;
+                }
+                value = first.ReadByte();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A file URI gives its last path segment. A content URI is queried, and the display name
         /// column of its first row is returned. Any other scheme gives an empty string, and the
         /// scheme comparison is case sensitive.
@@ -256,6 +285,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path in folder that source should be copied to, or null when nothing has to
+        /// be copied. A free name is used unchanged. When the name is taken by a file with other
+        /// content, numbered names are tried in turn, e.g. "motor.xlf", "motor (2).xlf",
+        /// "motor (3).xlf". If any name tried on the way already holds the same content, the
+        /// result is null, so repeating an interrupted move adds no further copies.
+        /// </summary>
+        static string GetMigrationPath(FileInfo source, string folder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(source.Name);
+            string path = Path.Combine(folder, source.Name);
+            int number = 2;
+
+            while (File.Exists(path))
+            {
+                if (HasSameContent(source.FullName, path))
+                {
+                    return null;
+                }
+
+                path = Path.Combine(folder, $"{baseName} ({number}){source.Extension}");
+                number++;
+            }
+
+            return path;
+        }
+
         static void CheckAndCreateAppDirs()
         {
             if (!Directory.Exists(DataDirectoryPath))
@@ -282,10 +338,9 @@
                 {
                     var oldUserConfigsDirectoryPath = Path.Combine(oldDir, MainConstants.DEVICE_USER_CONFIG_FOLDER);
                     DirectoryInfo rDir = new DirectoryInfo(oldUserConfigsDirectoryPath);
-                    DirectoryInfo nDir = new DirectoryInfo(UserConfigsDirectoryPath);
-                    // New-folder names are read once, before copying, and a file already present
-                    // by name is never overwritten.
-                    FileInfo[] nFiles = nDir.GetFiles();
+                    // A file already present in the new folder is never overwritten. An old config
+                    // with the same name but other content is copied under a numbered name. Names
+                    // are checked at the time of each copy, so earlier copies count as taken.
                     if (Directory.Exists(oldUserConfigsDirectoryPath))
                     {
 
@@ -295,17 +350,10 @@
                             // counts as a user config.
                             if (fi.Extension.Contains("xlf"))//User config
                             {
-                                bool needCopy = true;
-                                foreach (FileInfo fin in nFiles)
-                                {
-                                    if (fi.Name == fin.Name)
-                                    {
-                                        needCopy = false;
-                                        break;
-                                    }
-                                }
-                                if (needCopy)
-                                    fi.CopyTo(Path.Combine(UserConfigsDirectoryPath, fi.Name));
+                                // null means the new folder already holds this content.
+                                string newPath = GetMigrationPath(fi, UserConfigsDirectoryPath);
+                                if (newPath != null)
+                                    fi.CopyTo(newPath);
                             }
                         }
                     }
@@ -321,6 +369,9 @@
                         fi.CopyTo(Operatorpath);
                     }
 
+                    // Every old user config has its content in the new folder by now. A failed
+                    // comparison or copy throws before this line, so the old folder then stays
+                    // for the next call.
                     Directory.Delete(oldDir, true);
                 }
 
